The employee permission data class lets one user end up with several permission principals and one principal hold the same right twice. Lookups by user can then disagree about which principal applies, and turning on automatic rights for a user without a principal is silently lost.

Each user should have one effective principal, the newest where duplicates already exist. Inserting for a user who has one should return it with its rights cleared and the given all-rights flag set. Granting a held right again should do nothing, and rights should be returned once each. Turning on automatic rights should create a missing principal without all rights.

The tables behind this class carry a rule that the SQL never states: a user has one row in SBPermissionEmployee, and that principal has at most one row in SBPermissionEmployeeRight per EmployeeNCodeID. InsertPermissionEmployee runs a plain insert with values and then reads scope_identity(), so it adds a row whether or not the user already has one. InsertPermissionEmployeeRight does the same with its pair of IDs. Unless the database has unique constraints, which still has to be checked, nothing stops duplicates.

The damage shows in the lookups by user. ExistsPermissionEmployee assigns @PermissionEmployeeID from every matching row without an order by, so the last row read wins. The queries in GetSBPermissionEmployeeByUserID and VerifyAutoAddEmployeeRight return all matching rows in no stated order; VerifyAutoAddEmployeeRight takes the first one itself, and the code that consumes the other's table probably does too. Suppose user 7 has principals 12 and 40 and the server reads them in ascending order. ExistsPermissionEmployee then gives 40, while a reader that takes the first row of the other two queries gets 12. One part of the program edits the rights of 40 while another checks those of 12.

So I need one answer to the question of which principal counts, and I choose the highest PermissionEmployeeID. The ID comes from scope_identity(), so it is an identity column, and the highest value is normally the newest row. It is also the ID that the latest InsertPermissionEmployee call handed out, so the rights saved afterwards most likely sit under it. Choosing the lowest ID would be just as deterministic, but for users who already have duplicates it could bring back an old set of rights.

I write that rule once, as a SQL constant that selects the top row ordered by PermissionEmployeeID descending. ExistsPermissionEmployee and InsertPermissionEmployee both use it. A top 1 select that finds no row leaves the variable unassigned, just as the present select does, so the result for a user without a principal stays the same. An aggregate such as max would look shorter, but it would assign null in that case, and that may differ from the value passed in. The two queries that return tables get the same descending order instead. GetSBPermissionEmployeeByUserID still returns every row it returns today, only with the effective principal first.

For InsertPermissionEmployee the simplest idea is to call ExistsPermissionEmployee first from C#. That leaves a gap between the check and the insert, in which a second save for the same user can slip through. I prefer an insert from a select guarded by not exists, because the check and the write are then one statement. The subquery needs updlock and holdlock. Under the default isolation level, two sessions could otherwise both find nothing and both insert.

When the guard blocks the insert, @@rowcount is 0 and the batch takes the reuse branch. It looks up the effective principal, so the out parameter still carries a usable ID, and stores the HasAllEmployeeRight value that the caller passed. It also has to deal with rights that are already there. Today the caller receives a brand new principal with no rights at all. If the reused one kept its old rights, a caller that inserts a principal and then grants a list would end up with more than that list. Therefore the branch deletes the principal's rights first.

I put the delete before the update on purpose. If something fails between the two statements, the user is left with fewer rights rather than with a new flag on top of the old set. IsAutoAddEmployeeRight stays untouched in this branch, because the method does not receive that setting and has no reason to reset it.

With user 7 and principals 12 and 40, calling InsertPermissionEmployee with HasAllEmployeeRight set to true adds a third row today and returns its new ID, say 41. Under the new SQL no row is added, the call returns 40, the rights of 40 are cleared and its flag becomes true. For a user 9 without a principal, both versions insert one row and return its identity value. A null UserID also behaves as before, because the comparison never matches and the insert goes ahead.

InsertPermissionEmployeeRight gets the same kind of guard on the pair of PermissionEmployeeID and EmployeeNCodeID. Granting code 305 to principal 40 twice stores two rows at present, or raises a key error if a constraint exists. Afterwards the second call stores nothing and raises nothing, which is what a caller granting a right wants: the right is held either way.

InsertAutoAddEmployeeRight has a quieter fault. Despite its name it only runs an update by UserID, so for a user without a principal it touches no row, and the caller gets no sign that the setting was dropped. I add a guarded insert ahead of the update, with HasAllEmployeeRight set to 0 so that the new principal grants nothing by itself. It runs only when the flag is being turned on, since a missing principal already amounts to the setting being off. It also skips a null UserID, which is a harmless no-op today. Running the insert first matters: if another session has just created the principal, the insert is skipped and the update still finds that row.

Duplicate right rows may already be stored, so the read side needs care as well. For a single code, GetSBPermissionEmployeeRight can select the top row, because every match stands for the same right. The overload that returns all rights is harder, since it uses select * and I do not know every column, so neither a distinct nor a group by is safe. I filter the DataTable instead and keep the first row for each EmployeeNCodeID. With stored codes 305, 305 and 310, the caller gets three rows today and two rows afterwards, with the same columns and in the same relative order.

I considered merging the old duplicate principals and deleting the surplus rows, and I decide against it. Other tables may refer to those IDs, and a data access method is the wrong place for a one-off data cleanup. Unique indexes would be a good addition once the data is clean, and an index on UserID would also keep the range locks narrow. Without such an index, holdlock may block more of the table than necessary until the transaction ends, which is probably acceptable for permission saves.

The class is found by its name as a string, ".DALSBPermissionEmployeeData" appended to the assembly name, so the name and the implicit public constructor must stay. No public signature changes, and the interface needs nothing new. The additions are two private constants, one private static helper, and a using for the generic collections.

Tests should run against a real SQL Server, because the behaviour lives in the SQL. They should check that a second InsertPermissionEmployee returns the first ID with the rights emptied and the flag updated, and that a repeated grant leaves one row. They should also seed two principals and assert that all three user lookups lead to the higher ID, with that row first in the returned table. For automatic rights, turning the flag on for an unknown user should create one principal without all rights, and turning it off should create none. A pair of concurrent inserts for one user is worth a test too, since that is the reason for the lock hints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZENROVIO.IDALSBBase;
@@ -13,8 +14,66 @@
 	///</summary>
     public class DALSBPermissionEmployeeData : IDALSBPermissionEmployeeData
     {
+		/// <summary>
+		/// 条件片段：@UserID还没有权限主体
+		/// 加锁读取并保持到语句(或外层事务)结束，避免并发时为同一用户插入两个主体
+		/// </summary>
+		private const string SqlUserHasNoPermissionEmployee = @"not exists (
+                    select 1
+                    from dbo.SBPermissionEmployee with (updlock, holdlock)
+                    where UserID = @UserID)";
+
+		/// <summary>
+		/// 把@UserID的有效权限主体ID赋给@PermissionEmployeeID
+		/// 历史数据中同一用户存在多个主体时，以最新的(ID最大的)为准；
+		/// 用户没有主体时不赋值
+		/// </summary>
+		private const string SqlSelectPermissionEmployeeIDByUser = @"
+                select top 1 @PermissionEmployeeID = PermissionEmployeeID
+                from dbo.SBPermissionEmployee
+                where UserID = @UserID
+                order by PermissionEmployeeID desc
+";
+
+		/// <summary>
+		/// 每个员工公用代码只保留第一行，其余重复行从结果中移除
+		/// 列以及保留行的先后顺序不变
+		/// </summary>
+		/// <param name="dt">SBPermissionEmployeeRight的查询结果</param>
+		/// <returns>去除重复权限后的同一个DataTable</returns>
+		private static DataTable KeepOneRowPerEmployeeNCode(DataTable dt)
+		{
+			Dictionary<object, bool> seen = new Dictionary<object, bool>();
+			List<DataRow> repeated = new List<DataRow>();
+
+			foreach (DataRow row in dt.Rows)
+			{
+				object employeeNCodeID = row["EmployeeNCodeID"];
+				if (seen.ContainsKey(employeeNCodeID))
+				{
+					repeated.Add(row);
+				}
+				else
+				{
+					seen.Add(employeeNCodeID, true);
+				}
+			}
+
+			// 遍历结束后再移除，遍历过程中不能修改Rows
+			foreach (DataRow row in repeated)
+			{
+				dt.Rows.Remove(row);
+			}
+
+			return dt;
+		}
+
 	    /// <summary>
-	    /// 新增记录
+	    /// 新增或重用用户的权限主体
+	    /// 用户没有主体时新增一行并返回新的主体ID；
+	    /// 用户已有主体时返回该主体的ID，清空它的所有权限值，并写入HasAllEmployeeRight，
+	    /// 同一用户不会产生第二个主体
+	    /// </summary>
 	    /// <param name="args">操作参数</param>
 		/// <param name="UserID">operation id(IN)</param>
 		/// <param name="HasAllEmployeeRight">whether with the all right of Employee module(IN)</param>
@@ -32,9 +91,22 @@
 			PermissionEmployeeID = default(t_BigID);
 			sql = @"
                insert dbo.SBPermissionEmployee(UserID, HasAllEmployeeRight)
-                values(@UserID, @HasAllEmployeeRight)
-
-set	@PermissionEmployeeID = scope_identity()
+                select @UserID, @HasAllEmployeeRight
+                where " + SqlUserHasNoPermissionEmployee + @"
+
+                if @@rowcount > 0
+                begin
+                    set @PermissionEmployeeID = scope_identity()
+                end
+                else
+                begin" + SqlSelectPermissionEmployeeIDByUser + @"
+                    delete dbo.SBPermissionEmployeeRight
+                    where PermissionEmployeeID = @PermissionEmployeeID
+
+                    update dbo.SBPermissionEmployee
+                    set HasAllEmployeeRight = @HasAllEmployeeRight
+                    where PermissionEmployeeID = @PermissionEmployeeID
+                end
 ";
 			TSDbParaCol = new TSDbParameterCollection();
 			TSDbParaCol.Add(new TSDbParameter("PermissionEmployeeID",(ITSDbType) PermissionEmployeeID,true));
@@ -97,6 +169,8 @@
 	    }
         /// <summary>
 	    /// 新增权限主体权限值
+	    /// 主体已拥有该权限值时不做任何操作，也不报错
+	    /// </summary>
 	    /// <param name="args">操作参数</param>
 	    /// <param name="PermissionEmployeeID">主体ID(IN)</param>
 	    /// <param name="EmployeeNCodeID">员工公用代码ID(IN)</param>
@@ -116,7 +190,12 @@
  			TSDbParaCol.Add(new TSDbParameter("PermissionEmployeeID",(ITSDbType) PermissionEmployeeID));
 			sql = @"
                 insert dbo.SBPermissionEmployeeRight(EmployeeNCodeID, PermissionEmployeeID)
-                values(@EmployeeNCodeID, @PermissionEmployeeID)
+                select @EmployeeNCodeID, @PermissionEmployeeID
+                where not exists (
+                    select 1
+                    from dbo.SBPermissionEmployeeRight with (updlock, holdlock)
+                    where PermissionEmployeeID = @PermissionEmployeeID and
+                          EmployeeNCodeID = @EmployeeNCodeID)
 ";
 
  			DBHelper.ExecuteNonQuery(args,CommandType.Text,sql,TSDbParaCol,true);
@@ -168,11 +247,7 @@
 			TSDbParaCol = new TSDbParameterCollection();
 			TSDbParaCol.Add(new TSDbParameter("PermissionEmployeeID",(ITSDbType) PermissionEmployeeID,true));
 			TSDbParaCol.Add(new TSDbParameter("UserID",(ITSDbType) UserID));
-			sql = @"
-                select @PermissionEmployeeID = PermissionEmployeeID
-                from SBPermissionEmployee
-                where UserID = @UserID
-";
+			sql = SqlSelectPermissionEmployeeIDByUser;
 
  			DBHelper.ExecuteNonQuery(args,CommandType.Text,sql,TSDbParaCol,true);
 
@@ -184,7 +259,8 @@
 	    /// 设置自动增加权限              
 	    /// <param name="args">操作参数</param>
 		/// <param name="UserID">操作人ID(IN)</param>
-        /// <param name="IsAutoAddEmployeeRight">权限主体增加模块时自动增加</param>
+        /// <param name="IsAutoAddEmployeeRight">权限主体增加模块时自动增加；
+        /// 为真且用户没有主体时，先新增一个不具有全部权限的主体</param>
         #if !DALDLLMODE
 		[FunctionAOP(FunctionType.Write, DataSource.MSSql, "InsertAutoAddEmployeeRightSBPermissionEmployee")]
         #endif
@@ -196,7 +272,13 @@
 			TSDbParameterCollection TSDbParaCol = null;
 			string sql = null;
 			sql = @"
-              update SBPermissionEmployee 
+              insert dbo.SBPermissionEmployee(UserID, HasAllEmployeeRight, IsAutoAddEmployeeRight)
+              select @UserID, 0, @IsAutoAddEmployeeRight
+              where @IsAutoAddEmployeeRight = 1 and
+                    @UserID is not null and
+                    " + SqlUserHasNoPermissionEmployee + @"
+
+              update dbo.SBPermissionEmployee
               set IsAutoAddEmployeeRight = @IsAutoAddEmployeeRight
               where UserID = @UserID
 ";
@@ -225,7 +307,13 @@
 			TSDbParaCol = new TSDbParameterCollection();
 			TSDbParaCol.Add(new TSDbParameter("PermissionEmployeeID",(ITSDbType) PermissionEmployeeID));
 			TSDbParaCol.Add(new TSDbParameter("EmployeeNCodeID",(ITSDbType) EmployeeNCodeID));
-			sql = @"select * from SBPermissionEmployeeRight where PermissionEmployeeID = @PermissionEmployeeID and EmployeeNCodeID = @EmployeeNCodeID";
+			// 历史数据中可能有重复的权限值，它们表示同一权限，只取一行
+			sql = @"
+                select top 1 *
+                from dbo.SBPermissionEmployeeRight
+                where PermissionEmployeeID = @PermissionEmployeeID and
+                      EmployeeNCodeID = @EmployeeNCodeID
+";
  			//Execute sql
 			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args,sql,TSDbParaCol);
 
@@ -245,7 +333,13 @@
 			string sql = null;
 			TSDbParameterCollection TSDbParaCol = null;
 			TSDbParaCol = new TSDbParameterCollection();
-			sql = @"select * from SBPermissionEmployee where UserID = @UserID";
+			// 有效的(最新的)主体排在第一行
+			sql = @"
+                select *
+                from dbo.SBPermissionEmployee
+                where UserID = @UserID
+                order by PermissionEmployeeID desc
+";
 			TSDbParaCol.Add(new TSDbParameter("UserID",(ITSDbType) UserID));
  			//Execute sql
 			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args,sql,TSDbParaCol);
@@ -313,9 +407,16 @@
 			string sql = null;
 			TSDbParaCol = new TSDbParameterCollection();
 			TSDbParaCol.Add(new TSDbParameter("PermissionEmployeeID",(ITSDbType) PermissionEmployeeID));
-			sql = @"select * from SBPermissionEmployeeRight where PermissionEmployeeID = @PermissionEmployeeID";
- 			//Execute sql
-			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args,sql,TSDbParaCol);
+			sql = @"
+                select *
+                from dbo.SBPermissionEmployeeRight
+                where PermissionEmployeeID = @PermissionEmployeeID
+";
+ 			//Execute sql
+			DataTable dt = (DataTable)DBHelper.ExecuteQueryUnCommitted(args,sql,TSDbParaCol);
+
+			// 历史数据中可能有重复的权限值，每个权限只返回一行
+			return KeepOneRowPerEmployeeNCode(dt);
 
 	    }
          
@@ -342,6 +443,7 @@
                 select IsAutoAddEmployeeRight,PermissionEmployeeID
                 from dbo.SBPermissionEmployee
                 where UserID = @UserID
+                order by PermissionEmployeeID desc
 ";
  			//Execute sql
 			dt = (DataTable)DBHelper.ExecuteQueryUnCommitted(args,sql,TSDbParaCol);
